A received invoice takes its VAT details in two ways, by assigning IVA or by calling AddIVA, and mixing them goes wrong without any error. Details added after an assignment never show up in IVA, and assigning null leaves earlier added details in place. A detail reached both ways is also disposed twice. IVA should give the assigned details followed by those added since, and an assignment, null included, should replace everything before it. Dispose should release each detail once, still including added details that were later replaced. A missing VAT line makes the declared invoice wrong.

The invoice keeps its VAT details in two stores that know nothing of each other. The IVA setter writes _IVAField and nothing else, while AddIVA, by its own comment, appends every argument to a list. The getter then picks one store: a non-null array wins outright, and the list is consulted only when there is no array. Each route works alone, and the trouble starts when one invoice sees both.

The worst case is an assignment followed by an append. Suppose IVA is set to an array holding A and B, and AddIVA is then called with X. Under the present getter the array is non-null, so the read returns A and B, and X sits in the list where no reader of IVA finds it. Nothing throws, so the caller has no hint that a VAT line is gone. An empty array is just as effective at hiding things, because the check is on null and not on length.

The reverse order has a smaller fault. If X and Y are appended and IVA is then set to null, the getter finds no array, falls through to the list and returns X and Y again. A caller who assigns null to empty the details reads back exactly what was meant to go. Assigning an empty array in the same situation does return an empty array, so the two natural ways of clearing the property disagree.

The cause is that the getter has no notion of order. It can see that both stores hold something, but not which details in the list came before the last assignment and which came after. Simply joining the two stores on every read would bring back the lost X, but it would also resurrect details that an assignment was supposed to replace. What is missing is one fact: how long the list was when IVA was last assigned.

So I keep both stores and add a counter, _IVASustituidos, which the setter fills with the current length of the list, or zero when there is no list. Everything in the list before that position has been replaced, and everything from it onwards was added since. The getter subtracts the counter from the list length. When the result is zero it returns _IVAField as it stands, and otherwise it builds a new array with the assigned details first and the later additions after them.

The obvious alternative is a single list, with the setter copying the array into it. I decide against that because the present getter hands back the very array that was assigned. A caller may assign an array first and fill its slots afterwards, and that works today because the reference is kept. Copying at assignment would freeze the empty slots. With the counter, the assigned array remains the live source, even after an append, since the getter copies from it at read time.

Another reason to keep the list whole is disposal. Today Dispose goes through every detail in the list and then every detail in the current array, so an appended detail is released even if an array has since taken its place. If the setter cleared the list, those details would quietly stop being released. Leaving them in the list and merely skipping them on reads keeps that responsibility where it is. Details from an array that is replaced by another array are not released by the invoice now, and that stays so.

Going through the first example with the new lines, the assignment of A and B happens with no list, so the counter is 0. After AddIVA with X the list length is 1, one detail counts as added, the assigned length is 2, and the read returns A, B, X. In the second example the list holds X and Y when null is assigned, so the counter becomes 2, the number added since is 0, and the read returns the null array field. A later AddIVA with Z would make the read return just Z.

The single-route cases keep their results. With only an assignment there is nothing added since, and the same array reference comes back, empty or not. With only appends the counter is 0 and the caller gets a fresh array of all of them, as ToArray gives now. With neither, the result is still null. I know that the received-invoices book code creates these objects with the parameterless constructor, and nothing about construction changes for it.

Dispose needs its own correction, because the overlap between the stores is easy to produce. Append X, then assign IVA to the value just read from IVA: X is now in the list and in the array, and the two loops call its Dispose twice. The new Dispose keeps a local list of details already released and passes it to both passes, so X is released in the first and skipped in the second. The same holds when one detail is appended twice. I compare by reference, since two distinct details that happen to compare equal must each be released.

I leave the failure behaviour of Dispose alone. The appended details still go first and the array second, a null entry still throws when its Dispose is called, and an exception still reaches the caller before the later references are cleared. A null never enters the list of released details, because the throw comes before it would be recorded, so the reference check cannot swallow it. The counter has to return to zero at the point where the list is dropped; otherwise an invoice used again after Dispose would start from a stale position.

One visible consequence deserves a mention. A caller who assigns an array containing X and also appends X afterwards reads X once today and will read it twice. That follows from the requested rule, since an append after an assignment is an addition, and guessing that the caller did not mean it would bring silent loss back. Whether any caller does this probably needs a quick check, but the reverse order, append then assign, still gives X once.

Tests should pin down the sequences more than the single calls: assign then append, append then assign, append then assign null, and append again after each of those, checking both content and order. One test should fill a slot of the assigned array after the assignment and expect to read it back. For disposal, a counting fake should show exactly one call for a detail present in both stores, and one call for an appended detail that an assignment has since replaced. The comments that describe array priority and double disposal also become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one received invoice: the issuer, the header, the invoice data, the VAT details and other
  * tax information. The VAT details can be assigned as an array or appended with AddIVA. The getter
- * prefers the array and falls back to a copy of the list. Dispose disposes every VAT detail in
- * both stores, then clears the other references without disposing them.
+ * gives the assigned details followed by those appended since, and an assignment replaces whatever
+ * was there before. Dispose disposes every appended detail and every detail of the current array,
+ * each of them once, then clears the other references without disposing them.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Common;
@@ -21,12 +22,19 @@
     public class FacturaRecibidaCom : IFacturaRecibidaCom
     {
         /// <summary>
-        /// Lista para el acceso de ADO.NET a la propiedad IVA
+        /// Lista para el acceso de ADO.NET a la propiedad IVA. It keeps every detail passed to
+        /// AddIVA, also the ones replaced by a later assignment, because Dispose needs them all.
         /// </summary>
         private List<IDetalleIVAFacturaRecibidaCom> _IVAList;
 
         /// <summary>
-        /// Assigned only through the IVA setter. When non-null, it takes priority over the list.
+        /// Number of details at the start of the list that the last assignment of IVA replaced.
+        /// The getter skips them.
+        /// </summary>
+        private int _IVASustituidos;
+
+        /// <summary>
+        /// Assigned only through the IVA setter. Its details go before the ones appended since.
         /// </summary>
         private IDetalleIVAFacturaRecibidaCom[] _IVAField;
 
@@ -43,36 +51,44 @@
         {
             get
             {
-                // Si hay un array lo priorizamos frente al List y va en el caso de COM
-                if (this._IVAField != null)
+                // Detalles añadidos con AddIVA después de la última asignación
+                int anadidos = this._IVAList == null ? 0 : this._IVAList.Count - this._IVASustituidos;
+
+                if (anadidos == 0)
                 {
-                    // A non-null array is returned even when it is empty.
-                    return _IVAField;
+                    // The assigned array itself, which can be empty, or null if there is none.
+                    return this._IVAField;
                 }
 
-                // Puede haber un list porque es ADO.NET
-                if (this._IVAList != null && this._IVAList.Count > 0)
+                int asignados = this._IVAField == null ? 0 : this._IVAField.Length;
+
+                // Each read builds a new array, while its elements are shared.
+                var detalle = new IDetalleIVAFacturaRecibidaCom[asignados + anadidos];
+
+                if (asignados > 0)
                 {
-                    // Each read copies the list, so the returned array is new while its elements
-                    // are shared.
-                    return this._IVAList.ToArray();
+                    this._IVAField.CopyTo(detalle, 0);
                 }
 
-                // Null here, because this line is reached only when the array is null and the list
-                // is null or empty.
-                return this._IVAField;
+                this._IVAList.CopyTo(this._IVASustituidos, detalle, asignados, anadidos);
+
+                return detalle;
             }
             set
             {
                 this._IVAField = value;
+
+                // La asignación, también la de null, sustituye a todo lo añadido hasta ahora
+                this._IVASustituidos = this._IVAList == null ? 0 : this._IVAList.Count;
             }
         }
 
         public IOtraInformacionTrascendenciaTributariaRecibidaCom OtraInformacionTrascendenciaTributaria { get; set; }
 
         /// <summary>
-        /// The list is created on the first call, and every argument is appended. Errors become a
-        /// new Exception that carries only the original message.
+        /// The list is created on the first call, and every argument is appended. The detail is
+        /// read from IVA after the assigned ones, until IVA is assigned again. Errors become a new
+        /// Exception that carries only the original message.
         /// </summary>
         public void AddIVA(IDetalleIVAFacturaRecibidaCom IVACom)
         {
@@ -97,27 +113,24 @@
         /// <summary>
         /// There is no try/catch here. A null item or an exception from an item's Dispose
         /// propagates to the caller, and the remaining references stay set. An item present in both
-        /// the list and the array is disposed twice.
+        /// the list and the array, or repeated in one of them, is disposed only once.
         /// </summary>
         public void Dispose()
         {
+            var dispuestos = new List<IDetalleIVAFacturaRecibidaCom>();
+
             if (this._IVAList != null)
             {
-                foreach (var item in this._IVAList)
-                {
-                    item.Dispose();
-                }
+                DisposeDetalles(this._IVAList, dispuestos);
 
                 this._IVAList.Clear();
                 this._IVAList = null;
+                this._IVASustituidos = 0;
             }
 
             if (this._IVAField != null)
             {
-                foreach (var item in this._IVAField)
-                {
-                    item.Dispose();
-                }
+                DisposeDetalles(this._IVAField, dispuestos);
 
                 this._IVAField = null;
             }
@@ -142,5 +155,23 @@
                 this.OtraInformacionTrascendenciaTributaria = null;
             }
         }
+
+        /// <summary>
+        /// Disposes the items that are not yet in dispuestos and records them there. Items are
+        /// compared by reference, so two different details are always both disposed.
+        /// </summary>
+        private static void DisposeDetalles(
+            IEnumerable<IDetalleIVAFacturaRecibidaCom> detalles,
+            List<IDetalleIVAFacturaRecibidaCom> dispuestos)
+        {
+            foreach (var item in detalles)
+            {
+                if (!dispuestos.Exists(d => object.ReferenceEquals(d, item)))
+                {
+                    item.Dispose();
+                    dispuestos.Add(item);
+                }
+            }
+        }
     }
 }
